An audio event object can only ever play one sound. Every time it is triggered it sends the same event name, so an encounter that fires it repeatedly sounds mechanical. Designers should be able to give the object further events to vary between, and a play should not repeat the previous sound while a different one is available. Extra slots left blank should be reported by validation and never played. Objects with no extras must behave as they do today, and saved games and the JSON form must keep their current layout, with the extras living on the object itself.

PlayAudioEvent today has exactly one thing it can say. It looks up the EncounterLayerData, takes its audioEventDefId and passes audioEventEntryText with the optional override object. Nothing varies between calls, so an object that fires five times in a contract sends the same name five times. The repetition comes from the shape of the data: there is one string, and the call passes it straight through.

What I want is a small pool on the object: the main event plus any number of alternates. Each call chooses one member and sends it through the same AudioEventManager call with the same definition id, override object and null callback. The main event keeps its field and meaning, so nobody who sets audioEventEntryText has to learn anything new.

The obvious alternative is to turn audioEventEntryText into a list. I reject that because other code assigns it as a plain string, and because the header comment says the index and the text are what Save writes. Changing the type would break callers and the stored layout together. An additional array beside overrideAudioObject leaves both alone, and that field already sets the precedent of something authored on the object that Save does not write.

Another route is a strict rotation through the list. It is simpler, but with three or more sounds the order soon becomes recognisable, and the position in the rotation would feel like something a save ought to restore. A random pick that only avoids the previous name needs very little memory, and losing that memory on a load costs at most one repeat. That suits a class whose saved form I do not want to touch.

For the random source I use a private static System.Random. Unity's shared generator is available, but drawing from it could shift later rolls made by gameplay code that uses the same sequence, and choosing a sound should never do that. One static instance also avoids several objects being created at the same moment with identical seeds.

The pool is built on each call from distinct, usable names. The test for usable is the one HasAudioEvent applies now: not null, not empty and not "NONE". I move that expression into a static helper so the main event, the alternates and the validation all agree. HasAudioEvent still answers only for the main event, since its existing callers probably ask exactly that question.

Dropping duplicates matters for the no-repeat rule. With unique names in the list, taking out the last played name can remove at most one entry, so whenever there were two or more candidates at least one remains to choose from. If duplicates stayed, an alternate copied from the main event could bring the same sound back immediately. The cost is that a designer cannot weight a sound by listing it twice, which I accept.

Take an object whose main event is "Play_alarm" and whose alternates are empty. Today the call sends "Play_alarm" each time. With the pool, the only candidate is "Play_alarm", its removal is skipped because the count is one, and the pick from a range of one gives index zero, so the same name goes out every time. This is what existing code relies on when it sets that text, gives the object a speaker and plays it.

Now give it the alternates "Play_siren" and "NONE". The present class has nowhere to hold them. With the new behaviour the candidates are "Play_alarm" and "Play_siren"; the blank slot is skipped. The first play may be either. If it is "Play_siren", the next must be "Play_alarm", and the two then alternate. With a third real name, each later play picks between the two that were not just heard.

An unset object needs care. If the main text is "NONE" and there are no usable alternates, the pool is empty and I return audioEventEntryText as it stands, so the call still sends "NONE" as it does now. Deciding whether that call should be suppressed is a separate question. If the main text is unset but alternates are present, only the alternates are played, although validation still treats the missing main event as a fault.

Validation has to cover the new slots, because a blank one would otherwise be skipped silently and the designer would wonder why a sound never comes up. Each blank slot adds its own MissingRequiredField entry, numbered from one, so in the example above the second slot is reported as "Alternate Audio Event 2". A freshly placed object has an empty array and gains no entries, which matters because such an object is expected to yield exactly one.

The memory of the last name belongs to one contract. I clear it in ContractInitialize and again in Load, so an object that is reused does not carry a preference over from an earlier run. It is recorded after the AudioEventManager call, so a play that throws, for instance because no layer data is registered, does not count as heard. If the main text changes between plays, the remembered name may simply be absent from the pool, and removing it does nothing.

The stored forms stay put. I mark the array with fastJSON.JsonIgnore so it does not enter the JSON, and neither Save nor Size gains a value; their comments should say so, because someone will otherwise assume the omission is a mistake. The consequence is that alternates exist only where the object itself is authored. All names are resolved against the same audioEventDefId, so an alternate must belong to that definition. It still has to be checked that any custom inspector for this class draws the new array.

Tests should pin down the compatible path first: no alternates, or a null array, always sends the main name. Then two names should alternate over many plays, three names should never repeat back to back, and a duplicate of the main event should not produce a repeat. Blank slots should give one numbered entry each and never be sent. Finally, the saved size and the JSON text should be identical with and without alternates. Since the picker is random, these tests should assert the rule over a run of plays and not an exact order.

@@ -1,9 +1,11 @@
 /*
- * Encounter object that plays one named audio event. The event name lives in audioEventEntryText,
- * and "NONE" means unset; Validate reports a missing required field when no event is chosen.
- * PlayAudioEvent finds the encounter layer data in the combat item registry, takes its
- * audioEventDefId, and passes the event name and optional override object with no callback. Save
- * writes the index and then the text, and Size counts the same two values.
+ * Encounter object that plays a named audio event. The main event name lives in
+ * audioEventEntryText, and "NONE" means unset; alternateAudioEventEntryTexts can hold further
+ * events to vary between. Validate reports a missing required field when no main event is chosen
+ * and for each blank alternate. PlayAudioEvent picks one of the set events, finds the encounter
+ * layer data in the combat item registry, takes its audioEventDefId, and passes the event name and
+ * optional override object with no callback. Save writes the index and then the main text, and Size
+ * counts the same two values; the alternates are not part of the saved data.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Collections;
@@ -38,6 +40,23 @@
 		/// </summary>
 		public AkGameObj overrideAudioObject = null;
 
+		/// <summary>
+		/// Further events that PlayAudioEvent may pick in place of audioEventEntryText. Authored on
+		/// the object: kept out of the JSON form and not written by Save.
+		/// </summary>
+		[fastJSON.JsonIgnore]
+		public string[] alternateAudioEventEntryTexts = new string[0];
+
+		/// <summary>
+		/// Name sent by the latest PlayAudioEvent, or null when nothing has played yet.
+		/// </summary>
+		private string lastPlayedEventText = null;
+
+		/// <summary>
+		/// Separate generator, so that picking a sound never draws from Unity's shared sequence.
+		/// </summary>
+		private static readonly System.Random eventPicker = new System.Random();
+
 		public override TaggedObjectType Type
 		{
 			get { return TaggedObjectType.AudioEvent; }
@@ -51,14 +70,23 @@
 		public override void ContractInitialize()
 		{
 			base.ContractInitialize();
+			lastPlayedEventText = null;
+		}
+
+		/// <summary>
+		/// Whether the main event is set. The alternates do not count.
+		/// </summary>
+		public bool HasAudioEvent()
+		{
+			return IsEventTextSet(audioEventEntryText);
 		}
 
 		/// <summary>
 		/// False for null, empty or the "NONE" placeholder.
 		/// </summary>
-		public bool HasAudioEvent()
-		{
-			return !string.IsNullOrEmpty(audioEventEntryText) && (audioEventEntryText != "NONE");
+		private static bool IsEventTextSet(string eventText)
+		{
+			return !string.IsNullOrEmpty(eventText) && (eventText != "NONE");
 		}
 
 		public override System.Collections.Generic.List<EncounterObjectValidationEntry> Validate(System.Collections.Generic.Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
@@ -71,21 +99,73 @@
 				encounterEntries.Add(validationEntry);
 			}
 
+			if (alternateAudioEventEntryTexts != null)
+			{
+				for (int i = 0; i < alternateAudioEventEntryTexts.Length; i++)
+				{
+					if (!IsEventTextSet(alternateAudioEventEntryTexts[i]))
+					{
+						encounterEntries.Add(EncounterObjectValidationEntry.MissingRequiredField(this, "PlayAudioEventResult", "Alternate Audio Event " + (i + 1)));
+					}
+				}
+			}
+
 			return encounterEntries;
 		}
 
 		/// <summary>
 		/// Needs Combat set and a Layer-typed EncounterLayerData in the item registry, because the
-		/// call reads its audioEventDefId directly.
+		/// call reads its audioEventDefId directly. Alternates are played with that same id.
 		/// </summary>
 		public void PlayAudioEvent()
 		{
-			AudioEventManager.PlayAudioEvent(Combat.ItemRegistry.GetObjectOfType<EncounterLayerData>(TaggedObjectType.Layer).audioEventDefId, audioEventEntryText, overrideAudioObject, (AkCallbackManager.EventCallback)null);
+			string eventText = PickEventText();
+			AudioEventManager.PlayAudioEvent(Combat.ItemRegistry.GetObjectOfType<EncounterLayerData>(TaggedObjectType.Layer).audioEventDefId, eventText, overrideAudioObject, (AkCallbackManager.EventCallback)null);
+			lastPlayedEventText = eventText;
+		}
+
+		/// <summary>
+		/// Picks among the main event and the alternates, leaving out the last one played while
+		/// another is set. Falls back to the main text as it stands when nothing is set.
+		/// </summary>
+		private string PickEventText()
+		{
+			System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+			AddCandidate(candidates, audioEventEntryText);
+
+			if (alternateAudioEventEntryTexts != null)
+			{
+				for (int i = 0; i < alternateAudioEventEntryTexts.Length; i++)
+				{
+					AddCandidate(candidates, alternateAudioEventEntryTexts[i]);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return audioEventEntryText;
+			}
+
+			// Names are unique here, so this always leaves at least one.
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(lastPlayedEventText);
+			}
+
+			return candidates[eventPicker.Next(candidates.Count)];
+		}
+
+		private static void AddCandidate(System.Collections.Generic.List<string> candidates, string eventText)
+		{
+			if (IsEventTextSet(eventText) && !candidates.Contains(eventText))
+			{
+				candidates.Add(eventText);
+			}
 		}
 
 		/// <summary>
 		/// An int for the index plus the stored size of the event text, matching the two values
-		/// Save writes.
+		/// Save writes. The alternates are not saved and so are not counted.
 		/// </summary>
 		public override int Size()
 		{
@@ -99,6 +179,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Leaves out the alternates and the last played name, which keeps the stored layout fixed.
+		/// </summary>
 		public override void Save(SerializationStream stream)
 		{
 			base.Save(stream);
@@ -116,6 +199,7 @@
 			
 			audioEventEntryIndex = stream.GetInt();
 			audioEventEntryText = stream.GetString();
+			lastPlayedEventText = null;
 		}
 
 		public override void LoadComplete()
